The spike prism geometry is written out twice, once for spikes that point up and once for all others, in both the plane builder and the side outline. The two copies differ only in which cap takes SpikeLength, yet anyone correcting one must find and mirror the fix in the other. The code also carries a coordinate scale fixed at 1 and a second vector array that merely repeats the first. Describe the prism once for either direction and drop the scaling that does nothing. Every spike must still draw exactly as it does today.

SpikeShape builds its faces in GetPlanes and the outline of a side in GetPlane. Both methods test _spikeDirections against SpikeDirections.Up, and both then spell out the caps and sides or the quad in full in each branch. In GetPlanes that means two caps and a complete loop over the sides per branch, with long expressions indexed by i in one and by j in the other. The risk is drift: nothing ties the copies together, so a correction in one can easily miss its twin.

Reading the branches side by side, I find they are the same prism. For Up, the cap at ey + r2 has both axes multiplied by SpikeLength and the cap at ey is left at full size. For the other case it is the reverse. So the direction decides only two numbers, the size of the bottom cap and the size of the top cap, and everything else follows from those. That is the description I want the code to carry.

The side origin shows this. The Up branch places it at ey + r * pointF.X + ey2 * pointF.Y, while the other branch multiplies both terms by _spikeLength. Those are one formula with the bottom cap's scale as the factor, which is 1 for Up. The tangent is already identical in both branches: half the unscaled chord, whichever cap is the smaller one.

The offset follows the same rule. For Up it is r2 plus the chord midpoint times _spikeLength - 1f, otherwise r2 plus the midpoint times 1f - _spikeLength. Each is the top scale minus the bottom scale, so the difference of the two numbers covers both directions with the right sign. I rewrite the comment above it to say that, since the present one derives the formula for the Up case only.

The side quad in GetPlane agrees with this. Its lower edge runs from -1 to 1 for Up and from -SpikeLength to SpikeLength otherwise, and its upper edge is the opposite. With the two scales the quad is -bottom, bottom at height 0 and top, -top at height 1. The order of the corners is the same in both present branches, so the merged polygon keeps its winding and starts at the same corner.

I put the two numbers into private properties, BottomScale and TopScale, because both methods need them and they must agree. If GetPlanes and GetPlane each worked out the scales themselves, the direction test would still live in two places, which is the very thing I want to be rid of. The properties compare with SpikeDirections.Up exactly as the present code does, so any value other than Up still gets the inverted shape.

A lighter option is to keep the two branches and only move the side loop into a helper that takes the scales. That leaves the caps written twice and the direction test in both methods, for nearly the same amount of work. Another is to build the Up shape and flip it for the other direction, but flipping would probably change which way the planes face, and Render relies on the TryProjectTriangle result to choose what it draws. One formula with two factors avoids both.

The second piece of noise is CoordScale. It is a constant of 1.0f, and its own comment says that every multiplication or division by it leaves the value unchanged. It still appears in the side formulas, in the quad corners and in the SetCoordinates call, where a reader has to work out each time that it does nothing. While it sits in the formulas, the match between the two branches is also harder to see, so it belongs to the same clean-up.

Once CoordScale goes, _criticalAngleVectorsHexagon has no reason to exist. It is the circle array with each coordinate multiplied by that constant, so it holds the same points under a misleading name. The cap polyline can read _criticalAngleVectorsCircle directly, and the mirrored copy for the bottom cap can be made from it in the same Select. That Select remains necessary, because the bottom cap's frame uses -r and its points have to be negated in X.

Sharing one array does raise a question of aliasing. Today the cap polyline receives a separate copy, and after the change it holds the array that GetPlanes reads. GetPlanes finishes before any plane is drawn, and Render assigns the circle array anew each time. If drawing did alter the points it is given, the second cap would be affected in the same way as now, since both caps already take their points from a single array. I see no new exposure there.

Take a worked case with SpikeLength 0.5, direction Up, and two neighbouring circle points (1, 0) and (0, 1). Under the present lines the chord midpoint is (0.5, 0.5), the side origin is ey + 0.5 r + 0.5 ey2, and the offset is r2 - 0.25 r - 0.25 ey2. Under the new lines the bottom scale is 1 and the top scale 0.5, so the origin is the same and the midpoint is multiplied by 0.5 - 1, which gives the same offset. The quad corners are (-1, 0), (1, 0), (0.5, 1) and (-0.5, 1) both ways.

With the same points and any other direction, the present origin is ey + 0.25 r + 0.25 ey2 and the offset is r2 + 0.25 r + 0.25 ey2. The new lines have a bottom scale of 0.5 and a top scale of 1, and they arrive at the same two vectors. The quad becomes (-0.5, 0), (0.5, 0), (1, 1) and (-1, 1), again as before. In both directions the tangent is -0.5 r + 0.5 ey2.

The edge values hold as well. With SpikeLength 0 one edge of the quad still collapses to a point and the matching cap still has zero axes, because the scale is passed through untouched. With SpikeLength 1 the two scales are equal, the midpoint terms of the offset vanish and the prism has straight sides in either direction. The only new arithmetic is a factor of 1 where the full-size cap had none, which should leave each component alone. I still want to confirm that the Vector3 operators are plain componentwise products.

Callers should notice nothing. The bar code sets SpikeLength, SpikeCount, StartAngle, Scale and Direction, and none of those members changes. A test should record the SetCoordinates arguments and the polygon points handed to a renderer for both directions, at SpikeLength 0, 0.5 and 1, and compare them with what the present code produces. It should include the bottom cap, whose mirrored points are the easiest detail to lose, and the last side, whose chord wraps round to the first circle point.

@@ -647,21 +647,31 @@
 		private float _zOffset;
 		private SpikeDirections _spikeDirections;
 		/// <summary>
-		/// These hold the unit-circle directions at the spike angles and their copy scaled by
-		/// CoordScale. Render refreshes both before GetPlanes and GetShadow read them.
+		/// These hold the unit-circle directions at the spike angles. Render refreshes them before
+		/// GetPlanes and GetShadow read them.
 		/// </summary>
 		private PointF[] _criticalAngleVectorsCircle;
-		private PointF[] _criticalAngleVectorsHexagon;
 
 		/// <summary>
 		/// Holds the renderer from Render so GetPlanes can read its axes.
 		/// </summary>
 		private ChartRendererBase _gp;
-		/// <summary>
-		/// With CoordScale equal to 1, every multiplication or division by it leaves the value
-		/// unchanged.
-		/// </summary>
-		private const float CoordScale = 1.0f;
+
+		/// <summary>
+		/// Scale of the bottom cap: full size for Up, SpikeLength otherwise.
+		/// </summary>
+		private float BottomScale
+		{
+			get { return (this._spikeDirections == SpikeDirections.Up) ? 1f : this._spikeLength; }
+		}
+
+		/// <summary>
+		/// Scale of the top cap: SpikeLength for Up, full size otherwise.
+		/// </summary>
+		private float TopScale
+		{
+			get { return (this._spikeDirections == SpikeDirections.Up) ? this._spikeLength : 1f; }
+		}
 
 		public Backdrop Backdrop
 		{
@@ -759,10 +769,9 @@
 			this._gp = t;
 			using (new ChartRendererBase.StateScope(_gp))
 			{
-				// The circle vectors must be built first, because the scaled copy, the planes and
-				// the cap polyline all derive from them.
+				// The circle vectors must be built first, because the planes and the cap polyline
+				// both derive from them.
 				this._criticalAngleVectorsCircle = GetCriticalAngleVectorsCircle();
-				this._criticalAngleVectorsHexagon = GetCriticalAngleVectorsHexagon();
 				SpikeShape.SpikeSegment[] planes = this.GetPlanes();
 				Polyline polygon = this.GetPlane();
 				Polyline polygon2 = this.GetShadow();
@@ -780,15 +789,15 @@
 							SpikeShape.SpikeSegment plane = planes[j];
 							if (flag == t.TryProjectTriangle(plane.Origin, plane.Tangent, plane.Offset))
 							{
-								t.SetCoordinates(plane.Origin, plane.Tangent / CoordScale, plane.Offset / CoordScale);
+								t.SetCoordinates(plane.Origin, plane.Tangent, plane.Offset);
 								if (j < 2)
 								{
 									// The bottom cap's frame has -r as its x-axis, so its points
 									// have X negated. The two negations cancel, and both caps
 									// outline the same circle directions. polygon2 is shared, so
 									// its points and backdrop are reassigned for each cap.
-									polygon2.Points = ((j == 0) ? this._criticalAngleVectorsHexagon :
-									this._criticalAngleVectorsHexagon.Select(p => new PointF(-p.X, p.Y)).ToArray());
+									polygon2.Points = ((j == 0) ? this._criticalAngleVectorsCircle :
+									this._criticalAngleVectorsCircle.Select(p => new PointF(-p.X, p.Y)).ToArray());
 									this.AssignGradient(polygon2, j);
 									t.DrawItem(polygon2);
 								}
@@ -819,11 +828,6 @@
 			return array;
 		}
 
-		private PointF[] GetCriticalAngleVectorsHexagon()
-		{
-			return this._criticalAngleVectorsCircle.Select(p => new PointF(p.X * CoordScale, p.Y * CoordScale)).ToArray();
-		}
-
 		private SpikeShape.SpikeSegment[] GetPlanes()
 		{
 			// ey is the center of the rectangle's edge at Y, shifted along OrtZ by ZOffset.
@@ -839,40 +843,27 @@
 				ey2 = -ey2;
 			}
 			SpikeShape.SpikeSegment[] array = new SpikeShape.SpikeSegment[this._criticalAngleNum + 2];
-			if (_spikeDirections == SpikeDirections.Up)
-			{
-				// For Up, the top cap at ey + r2 has both axes scaled by SpikeLength, and the
-				// bottom cap at ey uses -r, which the mirrored points in Render compensate for.
-				array[0] = new SpikeShape.SpikeSegment(ey + r2, r * this._spikeLength, ey2 * this._spikeLength);
-				array[1] = new SpikeShape.SpikeSegment(ey, -r, ey2);
-				for (int i = 0; i < this._criticalAngleNum; i++)
-				{
-					// Side i spans circle points i and i + 1, wrapping with %. Its origin is the
-					// midpoint of that chord on the unscaled cap, and its tangent is half the
-					// chord vector.
-					PointF pointF = new PointF((this._criticalAngleVectorsCircle[i].X + this._criticalAngleVectorsCircle[(i + 1) % this._criticalAngleNum].X) / 2f, (this._criticalAngleVectorsCircle[i].Y + this._criticalAngleVectorsCircle[(i + 1) % this._criticalAngleNum].Y) / CoordScale / 2);
-					Vector3 point = ey + r * pointF.X + ey2 * pointF.Y;
-					Vector3 r3 = r * (this._criticalAngleVectorsCircle[(i + 1) % this._criticalAngleNum].X - this._criticalAngleVectorsCircle[i].X) / 2f + ey2 * (this._criticalAngleVectorsCircle[(i + 1) % this._criticalAngleNum].Y - this._criticalAngleVectorsCircle[i].Y) / CoordScale / 2;
-					// The offset runs from the unscaled chord midpoint to the scaled one: (ey + r2
-					// + L·m) − (ey + m) = r2 + (L − 1)·m, where m is the midpoint's offset.
-					Vector3 r4 = r2 + r * pointF.X * (this._spikeLength - 1f) + ey2 * pointF.Y * (this._spikeLength - 1f);
-					array[2 + i] = new SpikeShape.SpikeSegment(point, r3, r4);
-				}
-			}
-			else
-			{
-				// For Down, the roles swap: the bottom cap is scaled by SpikeLength and the top
-				// cap is not.
-				array[0] = new SpikeShape.SpikeSegment(ey + r2, r, ey2);
-				array[1] = new SpikeShape.SpikeSegment(ey, -r * this._spikeLength, ey2 * this._spikeLength);
-				for (int j = 0; j < this._criticalAngleNum; j++)
-				{
-					PointF pointF2 = new PointF((this._criticalAngleVectorsCircle[j].X + this._criticalAngleVectorsCircle[(j + 1) % this._criticalAngleNum].X) / 2f, (this._criticalAngleVectorsCircle[j].Y + this._criticalAngleVectorsCircle[(j + 1) % this._criticalAngleNum].Y) / CoordScale / 2);
-					Vector3 point2 = ey + r * pointF2.X * this._spikeLength + ey2 * pointF2.Y * this._spikeLength;
-					Vector3 point1d = r * (this._criticalAngleVectorsCircle[(j + 1) % this._criticalAngleNum].X - this._criticalAngleVectorsCircle[j].X) / 2f + ey2 * (this._criticalAngleVectorsCircle[(j + 1) % this._criticalAngleNum].Y - this._criticalAngleVectorsCircle[j].Y) / CoordScale / 2;
-					Vector3 point2d = r2 + r * pointF2.X * (1f - this._spikeLength) + ey2 * pointF2.Y * (1f - this._spikeLength);
-					array[2 + j] = new SpikeShape.SpikeSegment(point2, point1d, point2d);
-				}
+			float bottomScale = this.BottomScale;
+			float topScale = this.TopScale;
+			// The caps share their axes and differ only in scale. The bottom cap at ey uses -r,
+			// which the mirrored points in Render compensate for.
+			array[0] = new SpikeShape.SpikeSegment(ey + r2, r * topScale, ey2 * topScale);
+			array[1] = new SpikeShape.SpikeSegment(ey, -r * bottomScale, ey2 * bottomScale);
+			for (int i = 0; i < this._criticalAngleNum; i++)
+			{
+				// Side i spans circle points i and i + 1, wrapping with %. Its origin is the
+				// midpoint of that chord on the bottom cap, and its tangent is half the unscaled
+				// chord vector.
+				PointF current = this._criticalAngleVectorsCircle[i];
+				PointF next = this._criticalAngleVectorsCircle[(i + 1) % this._criticalAngleNum];
+				PointF middle = new PointF((current.X + next.X) / 2f, (current.Y + next.Y) / 2f);
+				Vector3 point = ey + r * middle.X * bottomScale + ey2 * middle.Y * bottomScale;
+				Vector3 tangent = r * (next.X - current.X) / 2f + ey2 * (next.Y - current.Y) / 2f;
+				// The offset runs from the bottom chord midpoint to the top one: (ey + r2 + T·m) −
+				// (ey + B·m) = r2 + (T − B)·m, where m is the unscaled midpoint's offset and T and
+				// B are the cap scales.
+				Vector3 offset = r2 + r * middle.X * (topScale - bottomScale) + ey2 * middle.Y * (topScale - bottomScale);
+				array[2 + i] = new SpikeShape.SpikeSegment(point, tangent, offset);
 			}
 			return array;
 		}
@@ -884,27 +875,15 @@
 		/// </summary>
 		private Polyline GetPlane()
 		{
-			Polyline polygon;
-			if (_spikeDirections == SpikeDirections.Up)
-			{
-				polygon = new Polyline(new PointF[]
-				{
-					new PointF(-1f, 0f),
-					new PointF(1f, 0f),
-					new PointF(_spikeLength * CoordScale, 1f),
-					new PointF(-_spikeLength * CoordScale, 1f)
-				});
-			}
-			else
-			{
-				polygon = new Polyline(new PointF[]
-				{
-					new PointF(-_spikeLength * CoordScale, 0f),
-					new PointF(_spikeLength * CoordScale, 0f),
-					new PointF(1f, 1f),
-					new PointF(-1f, 1f)
-				});
-			}
+			float bottomScale = this.BottomScale;
+			float topScale = this.TopScale;
+			Polyline polygon = new Polyline(new PointF[]
+			{
+				new PointF(-bottomScale, 0f),
+				new PointF(bottomScale, 0f),
+				new PointF(topScale, 1f),
+				new PointF(-topScale, 1f)
+			});
 			polygon.IsClosed = true;
 			polygon.Line = _line;
 			polygon.Backdrop = _backdrop;
@@ -913,7 +892,7 @@
 
 		private Polyline GetShadow()
 		{
-			return new Polyline(_criticalAngleVectorsHexagon) { IsClosed = true, Line = _line, Backdrop = _backdrop };
+			return new Polyline(_criticalAngleVectorsCircle) { IsClosed = true, Line = _line, Backdrop = _backdrop };
 		}
 
 		public override float GetBottom()
